Queued jobs should replay against the method they were stored for. Today the first public method with the right name is taken, so a job for an overloaded method can run the wrong overload. A job also fails on every run when its method has an optional parameter it holds no value for, or when it holds null for a nullable value parameter. Pick the overload the stored parameters fit best, use declared defaults for missing optional ones, and accept null for nullable ones. Names with a single method, and overloads where nothing fits, should resolve as they do now.

The weak spot is the lookup in RunJobAsync. It calls GetMethods and takes the first entry whose Name equals the stored MethodName, and the comment above it admits that overloads are not told apart by parameters. The order of that array is not something a caller controls or that the platform promises, so for an overloaded method the choice is close to arbitrary. The stored parameters are right there on the queued method and are not consulted until after the choice is made.

The damage can be silent. Take a type with Send(string) and Send(int), returned in that order, and a job holding the long 5. The present lines pick Send(string), and ChangeType happily turns the long into "5", so the wrong overload runs and nothing throws. According to the summary at the top, a job that finishes without throwing is deleted, so the intended call is simply lost. With the overloads in the other order the same job works.

The second gap is in the argument loop. When fewer parameters are stored than the method declares, the missing ones are left out of the list. For a method Save(int id, bool force = false) and a job holding only the long 5, the list has the single entry 5 while the method declares two parameters. A reflection call does not fill in C# defaults by itself; it rejects an array of the wrong length. The job therefore stays stored with its failure count raised, and the next run does exactly the same. Because jobs are persisted, one can outlive an update of the program that gives its method a new optional parameter, so this is a realistic state to be in.

The third gap is smaller but belongs to the same question of whether a stored value fits a parameter. ChangeType unwraps int? to int before converting, and Convert.ChangeType throws for null when the target is a value type. A null that is perfectly legal for the parameter thus fails. If I judge overloads by whether conversion works, an overload with a nullable parameter would be wrongly ruled out, so this has to be right first. Null for a plain int must keep throwing.

I considered storing the parameter types with the job, which would identify the overload exactly. That changes a persisted model and does nothing for jobs already stored, so I stay with what a job already holds. Type.GetMethod with a type array is no answer either: it wants the runtime types of the values, and the comment in ChangeType shows that an int can come back as a long, so an exact binding would miss the right method. The conversion this class already performs is the honest measure of what it can call.

So each candidate gets a score, or null when it does not fit. It does not fit when there are more stored values than parameters, when a value cannot be converted, or when a parameter without a stored value has no default. Letting ChangeType itself decide convertibility means selection and invocation cannot disagree. It also handles range: a long too large for int overflows and rules out an int overload, leaving a long one.

Convertible alone is not enough, because nearly every simple value converts to string. I rank a value that passes through unchanged highest at 3, a conversion at 2, a parameter typed as object at 1, and a conversion to string at 0. For the Send example, the string overload scores 0 and the int overload 2, so Send(5) runs whatever the reflection order. A stored string still prefers Send(string), with 3. Object sits low because it accepts anything and says little about intent. ChangeType returns the same reference when nothing needs converting, so a reference comparison is enough to recognise the top case, and null for a string or nullable parameter falls into it too.

When scores are equal, the overload with fewer parameters wins, so a job with one value prefers a method taking exactly one over a method taking one plus a default. Any remaining tie keeps the reflection order, since LINQ ordering is stable. Such ties exist: a long 5 scores the same against int and double, or int and bool. The stored data does not settle those, and I prefer the present behaviour there to a more elaborate guess.

Compatibility matters because jobs are already queued. With a single method of the name, the score is never computed and that method is returned, so extra stored values are still ignored. With several overloads and no fit, the first is used as now, and the job then behaves as it does today. With no method at all, the selection returns null and the existing early return applies. A missing value for a required parameter is still left out, so that job still fails and stays stored.

One detail is easy to break. At present Parameters is only touched inside the loop, so a job for a parameterless method never reads it, even if it is null. Scoring needs the count up front, so I treat a null array as zero stored values in both places. Defaults come from HasDefaultValue and DefaultValue. For a struct parameter declared with default, DefaultValue may be null, which a reflection call accepts as the zero value.

The comments need to follow. The summary describes the lookup as by name only, and the comments at the lookup and in the loop state the very limits I am removing. I leave the public surface alone: the constructor, the static flag and ProcessInternetJobsAsync keep their shape, and the new pieces are private.

Tests should pin the long 5 against string and int overloads declared in both orders, a stored string against the same pair, and the one-value job for Save, which should arrive as 5 and false. They should also cover null for an int? parameter succeeding, null for an int still counting as a failure, and a missing required parameter still leaving the job stored. A single method with a surplus stored value should go on running with the surplus ignored.

@@ -1,7 +1,8 @@
 /*
  * Replays queued method calls that need internet access. It loads the stored jobs flagged
- * RequiresInternet and, for each one, finds its type and a method by name through reflection. It
- * converts the stored parameters to that method's parameter types, gets an instance from the
+ * RequiresInternet and, for each one, finds its type and a method by name through reflection,
+ * choosing between overloads by the stored parameters. It converts those to the method's parameter
+ * types, uses declared defaults for missing optional ones, gets an instance from the
  * service locator and invokes the method, awaiting the result when it is a Task. Jobs that finish
  * without throwing are deleted together at the end, while jobs that throw stay stored with their
  * failure count raised. Runs are skipped while offline or while the static flag shows that another
@@ -26,6 +27,13 @@
     public class BackgroundJobService : IBackgroundJobService {
         private readonly IQueuedMethodStore _methodStore;
         private readonly IConnectivityService _connectivityService;
+
+        // How well a stored value fits a parameter. Nearly everything converts to string, so that
+        // says the least about which overload was meant.
+        private const int ConvertedToStringScore = 0;
+        private const int ObjectScore = 1;
+        private const int ConvertedScore = 2;
+        private const int UnchangedScore = 3;
 
         /// <summary>
         /// Static, so one flag is shared by every instance of the service.
@@ -80,20 +88,24 @@
                 return;
             }
 
-            // Only public methods are searched, and the first one with a matching name wins, so
-            // overloads are not told apart by parameters.
-            var method = type.GetMethods().FirstOrDefault(x => x.Name == queuedMethod.MethodName);
+            // Only public methods are searched.
+            var candidates = type.GetMethods().Where(x => x.Name == queuedMethod.MethodName).ToArray();
+            var method = SelectMethod(candidates, queuedMethod);
             if (method == null) {
                 return;
             }
 
             var methodParams = method.GetParameters();
+            var storedCount = queuedMethod.Parameters?.Length ?? 0;
             var listOfParameters = new List<object>();
             for (var i = 0; i < methodParams.Length; i++) {
-                // Missing stored parameters are left out of the argument array, and extra stored
+                // Missing required parameters are left out of the argument array, and extra stored
                 // ones are ignored.
-                if (queuedMethod.Parameters.Length > i) {
+                if (storedCount > i) {
                     listOfParameters.Add(ChangeType(methodParams[i].ParameterType, queuedMethod.Parameters[i]));
+                }
+                else if (methodParams[i].HasDefaultValue) {
+                    listOfParameters.Add(methodParams[i].DefaultValue);
                 }
             }
 
@@ -104,7 +116,44 @@
             }
         }
 
+        private MethodInfo SelectMethod(MethodInfo[] candidates, QueuedMethod queuedMethod) {
+            if (candidates.Length < 2) {
+                return candidates.FirstOrDefault();
+            }
+
+            // The sort is stable, so equally good overloads keep their reflection order. When none
+            // fits, the first one is used.
+            return candidates
+                       .Select(x => new { Method = x, Score = ScoreMethod(x.GetParameters(), queuedMethod) })
+                       .Where(x => x.Score != null)
+                       .OrderByDescending(x => x.Score)
+                       .ThenBy(x => x.Method.GetParameters().Length)
+                       .Select(x => x.Method)
+                       .FirstOrDefault() ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Returns null when the stored parameters do not fit.
+        /// </summary>
+        private int? ScoreMethod(ParameterInfo[] methodParams, QueuedMethod queuedMethod) {
+            var storedCount = queuedMethod.Parameters?.Length ?? 0;
+            if (storedCount > methodParams.Length || methodParams.Skip(storedCount).Any(x => !x.HasDefaultValue)) {
+                return null;
+            }
+
+            int? score = 0;
+            for (var i = 0; i < storedCount; i++) {
+                // Adding null makes the whole score null.
+                score += ScoreParameter(methodParams[i].ParameterType, queuedMethod.Parameters[i]);
+            }
+            return score;
+        }
+
         private object ChangeType(Type targetType, object value) {
+            if (value == null && Nullable.GetUnderlyingType(targetType) != null) {
+                return null;
+            }
+
             // Nullable targets are unwrapped, so a stored long 5 for an int? parameter becomes int
             // 5 through Convert.ChangeType.
             var type = Nullable.GetUnderlyingType(targetType) ??
@@ -117,5 +166,23 @@
                 return Convert.ChangeType(value, type);
             }
         }
+
+        private int? ScoreParameter(Type targetType, object value) {
+            object converted;
+            try {
+                converted = ChangeType(targetType, value);
+            } catch {
+                return null;
+            }
+
+            if (targetType == typeof(object)) {
+                return ObjectScore;
+            }
+            // ChangeType hands back the same reference when no conversion is needed.
+            if (ReferenceEquals(converted, value)) {
+                return UnchangedScore;
+            }
+            return targetType == typeof(string) ? ConvertedToStringScore : ConvertedScore;
+        }
     }
 }
